Opening a bonus box shows one popup per drawn reward, even when the draws repeat. A box that lands on the same item twice, or on two rewards paid in the same currency, makes the player dismiss near-identical "You found" popups, each with only part of what was won. We want a single popup for each different item and each currency, showing the total found in that box. What the player receives must not change: same number of draws, same odds, same amounts. Popups should still stack on top of each other as they do today.

ShowPopup does everything in one pass. For each of the rewardCount draws it picks a random entry from rewards, opens a PopupTinyPrize at once, credits the player and fills that popup with the amount of this one draw. Random.Range picks from the whole array every time, so nothing prevents a repeat, and each repeat gets its own popup. The cause is that the popup is tied to the draw, when what the player cares about is the total of each thing won.

So I want to separate drawing from showing. The loop over rewardCount keeps drawing and crediting, but notes what it gave in a list of prizes. Once it ends, a second loop opens one popup per prize. Two draws that give the same item id add to one prize, and so do two draws that pay the same currency. I match on the currency and not on the loot type, because two loot types can pay into one currency, and two popups for one currency is the very repetition I want to remove.

The obvious alternative is to draw without replacement, so that repeats never occur. I reject it because it changes the odds and therefore what a box is worth, and it needs a rule for a rewardCount larger than the array. I also leave the crediting inside the draw loop instead of paying each total once at the end. BoughtItem and IncreaseCurrency then get exactly the calls and amounts they get today, and anything they track per call, which I can only guess at, is undisturbed.

Take a box whose three draws are PetOrbs3 with amount 1, some item with amount 1, and PetOrbs3 with amount 2. PetOrbs3 is worth 3 orbs each. Today that opens three popups, for 3 orbs, 1 item and 6 orbs, and the last one lies on top. With the new code the orb prize starts at 3 and grows to 9, so there are two popups: 9 orbs underneath and the item on top. The player is still credited 3 and then 6 orbs. For a simpler case, an item entry with amount 2 drawn twice gives two popups of 2 today and one popup of 4 afterwards, with BoughtItem still called twice with 2.

Order deserves a thought. Each new popup goes over the one before, so the last one opened is the first one seen. I keep the prizes in the order they are first drawn, which means a box without repeats stacks exactly as it does now. A repeated prize keeps the place of its first draw. The comment on why the popups are not queued still holds, so it moves along with the call that opens them.

One timing difference remains: popups now open after all the crediting, where today each opens just before its own reward is credited. If PopupTinyPrize displays how many of an item the player owns, it would probably show the final count, which suits a combined popup, but that still has to be checked. The save stays last. ShowPopup is handed over as a click callback when the box is tapped, so it has to remain public and without parameters, and it does. The helper class and method can be private.

A test should pin down both halves. With a single-entry rewards array the draw is predictable: a rewardCount of 3 should open one popup with three times the amount, while the credit still arrives as three separate calls. A second case needs two entries that pay the same currency in different sizes, which should end in one popup with their sum. A third should cover an item and a currency in one box, where two popups must appear, because an item id could equal the number behind a currency. That is why a prize also records whether it is an item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,8 @@
     public RewardDef[] rewards;
 
     /// <summary>
-    /// Draws rewardCount rewards, gives each to the player and shows it.
+    /// Draws rewardCount rewards and gives each to the player, then shows one popup for each
+    /// different item or currency drawn, with the total found.
     /// </summary>
     public void ShowPopup()
     {
@@ -21,19 +23,17 @@
             return;
 
         string title = type == BonusBoxType.Mega ? "Mega Bonus Box!" : "Bonus Box!";
+        List<Prize> prizes = new List<Prize>();
         for (int i = 0; i < rewardCount; i++)
         {
             RewardDef reward = rewards[Random.Range(0, rewards.Length)];
-            // On top at once, over the one before, which comes back when this one slides out: a
-            // queued popup waits inactive and could not slide in.
-            PopupTinyPrize popup = Game.PopupM.SetActivePopup(E.PopupList.TinyPrize, false, false).GetComponent<PopupTinyPrize>();
             int item = (int)reward.itemType;
 
             if (item < 1000)
             {
                 UseItemDef def = Game.UseItemM.GetItemById(item);
                 Game.UseItemM.BoughtItem(def, false, reward.amount);
-                popup.SetContentsItem(def, reward.amount, title, "You found");
+                AddPrize(prizes, true, item, reward.amount);
             }
             else
             {
@@ -54,9 +54,40 @@
                     case E.LootItemTypes.PetOrbs3: currency = E.Currency.Orbs; each = 3; break;
                 }
                 Game.PlayerM.IncreaseCurrency(currency, each * reward.amount);
-                popup.SetContentsCurrency(currency, each * reward.amount, title, "You found");
+                AddPrize(prizes, false, (int)currency, each * reward.amount);
             }
+        }
+
+        foreach (Prize prize in prizes)
+        {
+            // On top at once, over the one before, which comes back when this one slides out: a
+            // queued popup waits inactive and could not slide in.
+            PopupTinyPrize popup = Game.PopupM.SetActivePopup(E.PopupList.TinyPrize, false, false).GetComponent<PopupTinyPrize>();
+            if (prize.isItem)
+                popup.SetContentsItem(Game.UseItemM.GetItemById(prize.id), prize.amount, title, "You found");
+            else
+                popup.SetContentsCurrency((E.Currency)prize.id, prize.amount, title, "You found");
         }
         SaveDataManager.SavePlayerData(false);
     }
+
+    // Adds to the prize already there for this item or currency, or starts a new one at the end.
+    private static void AddPrize(List<Prize> prizes, bool isItem, int id, int amount)
+    {
+        Prize prize = prizes.Find(p => p.isItem == isItem && p.id == id);
+        if (prize == null)
+        {
+            prize = new Prize { isItem = isItem, id = id };
+            prizes.Add(prize);
+        }
+        prize.amount += amount;
+    }
+
+    // What one popup shows. id is an item id, or an E.Currency when isItem is false.
+    private class Prize
+    {
+        public bool isItem;
+        public int id;
+        public int amount;
+    }
 }
